The model catalogue hands out everything as one long list of every prefab in the game and in other mods, often thousands of entries. The catalogue offers no way to narrow it. A picker that wants to find one model by typing part of its name, or to show only one kind, has to do its own filtering. It also cannot tell which kinds are present.

The catalogue should answer a search by words typed in any case. It should optionally limit results to one kind, put exact and leading matches first, and report the kinds it holds. All existing calls must behave exactly as they do now.

Today `ModelCatalog.All()` gathers `ZNetScene`'s two prefab lists once and describes each prefab as a kind and a shown name. It sorts them by `Rank` of the kind, then by name and then by prefab, and keeps the result in `_all`. It also indexes them by prefab in `_byPrefab`, because the pickers ask one prefab's name on every redraw. Nothing else is offered. `NameOf`, `Has` and `IsObject` answer questions about one prefab, and `All()` answers "everything".

The model picker in the shop editor builds its choices straight from `All()`, with a label of the form kind, name and prefab. So a user choosing among thousands of entries can only scroll. Any caller that wants to filter has to repeat the matching itself. It would lower every name again on each keystroke and would have to settle on its own rules for case, word order and ranking. Matching text against the catalogue's own names and kinds is this class's job. It already knows which fields exist and what a "kind" is.

I want one search entry point that takes the typed text and an optional kind. A model matches when every whitespace-separated word of the query appears somewhere in its name, its prefab or its kind, regardless of case. Word order does not matter, so "hide troll" and "troll hide" find the same things. Because the kind is part of the matched text, typing "creature" alone narrows to creatures without a separate control. The explicit kind argument is still there for a picker that offers a kind filter. It compares with `OrdinalIgnoreCase`, so "item" and "Item" both work.

Ordering matters more than it first seems. Keeping only the catalogue's order would put an exact match far down the list when its kind ranks late. I therefore give each match a closeness. It is 0 when the name or the prefab is the whole trimmed query, 1 when one of them starts with it, and 2 otherwise. Results sort by that closeness and then by their index in `_all`. Within each group, the catalogue's existing order of kind, name and prefab survives unchanged. Sorting by the pair keeps this deterministic even though `OrderBy` is already stable.

Lowering thousands of strings on every keystroke is the kind of cost the `_byPrefab` comment already warns about for redraws. So I build a parallel list `_searchText` in `All()`, right where `_byPrefab` is filled. Each entry is the name, prefab and kind joined with spaces and lowered with `ToLowerInvariant`. The query is trimmed and lowered the same way, and then each word is tested with an ordinal `IndexOf`. Both sides go through the same lowering, so ordinal comparison is consistent. The joining space also means a word cannot match across the boundary between name and prefab.

The parallel list must stay aligned with `_all` by index. It is assigned in the same block that assigns `_all` and `_byPrefab`, after `_all` is sorted, so the indices agree. When the scene is not up yet, `All()` returns the empty `_all` and `_searchText` is still its empty initial list. The search loop then runs zero times and returns an empty list, which matches what `All()` itself gives that early. The comment on `_all` says the list marks whether the catalogue is built. I extend it to say the search texts are built alongside and share its indices.

An empty or all-whitespace query with no kind should not copy the whole list. It returns `All()`'s own list, so a picker that always routes through the search gets exactly today's result when the box is empty. An empty query with a kind returns that kind's models in catalogue order. Every closeness is 2 in that case, and I return 2 directly for an empty query rather than comparing against an empty string. Otherwise `StartsWith("")` would be true and everything would score 1, which is harmless but misleading.

A query of only separators, such as "   ", trims to empty and takes the empty-query path. A query like "a  b" splits with `RemoveEmptyEntries` into two words. A null query behaves like an empty one, and so does a null or empty kind. A kind the catalogue does not hold simply matches nothing. None of these paths can throw on the catalogue's own data. Names always come from `Named` or the prefab name, so they are never null.

For the kind filter, a picker also needs to know which kinds exist right now, since a catalogue with no buildings should not offer a "Building" choice. A small `Kinds()` takes the distinct kinds of `All()` and orders them by `Rank`. It then follows the same order the catalogue lists them in: Creature, Character, Item, Building and then Object. Because `_all` is already sorted by rank, ordering again is cheap and only makes the guarantee explicit rather than resting on `Distinct` keeping first occurrences.

I considered letting callers pass a predicate, or adding a "kind:" prefix syntax inside the query. A predicate pushes the matching rules back onto every caller, which defeats the point. A prefix syntax is more to parse and explain, and it gains little, because the kind is already matched as a plain word and the explicit argument covers the filter case.

Nothing existing changes. `All`, `NameOf`, `Has` and `IsObject` keep their bodies. The extra list is built inside the same one-time block, so `All()` still returns the same list in the same order. The class summary gains a sentence saying the catalogue can also be searched. The new members are `internal`, like the rest, so the existing shop-editor code compiles untouched. Wiring the picker to the search is a separate step in the editor.

Take a hypothetical catalogue holding a creature with prefab "Troll" and shown name "Troll", plus an item whose shown name begins with "Troll". Under the present code a caller gets both only by walking all of `All()` itself. With the new lines, a search for "TROLL " trims and lowers to "troll". The creature scores 0 because its name equals the query ignoring case. The item scores 1 because its name starts with it. Any model that merely contains "troll" further in, or only in its prefab after another word, scores 2. The creature comes first, then the item, then the rest in catalogue order. The same search with kind "Item" returns only the item.

A second example: the query "hide troll" lowers to the words "hide" and "troll". The item above matches only if its joined text contains both, and the creature does not match at all unless its name or prefab contains "hide". Its closeness is 2 for both candidates, because neither name starts with the full query "hide troll". So they keep catalogue order.

A test should pin down several behaviours. An empty query with no kind returns the very list `All()` returns. Word order and letter case do not change the set of matches. Exact matches precede leading matches, which precede the rest, with catalogue order inside each group. The kind argument filters case-insensitively. `Kinds()` lists only kinds present, in rank order. Before the scene exists, both new methods return empty lists without throwing.

@@ -12,15 +12,23 @@
     /// Nothing here is invented. It is read from the prefabs the game's scene knows (the game's
     /// own and any other mod's), so a mod's own models appear as readily as the game's. Left out
     /// are this mod's own prefabs and prefabs with no mesh to show.
+    ///
+    /// The catalogue can also be searched by the words a player types, and narrowed to one kind,
+    /// so a picker need not walk thousands of models itself.
     /// </summary>
     internal static class ModelCatalog
     {
         /// <summary>
         /// The list also marks whether the catalogue is built: while it is empty, All() gathers
-        /// again on every call.
+        /// again on every call. The search texts are built with it and share its indices.
         /// </summary>
         private static List<(string Prefab, string Name, string Kind)> _all = new List<(string Prefab, string Name, string Kind)>();
         private static Dictionary<string, (string Name, string Kind)> _byPrefab = new Dictionary<string, (string Name, string Kind)>(StringComparer.Ordinal);
+        /// <summary>
+        /// For each entry of _all, at the same index, the text a search is matched against: the
+        /// name, the prefab and the kind, in lower case.
+        /// </summary>
+        private static List<string> _searchText = new List<string>();
         internal const string KindCreature = "Creature";
         internal const string KindCharacter = "Character";
         internal const string KindItem = "Item";
@@ -52,6 +60,10 @@
             _byPrefab = new Dictionary<string, (string Name, string Kind)>(StringComparer.Ordinal);
             // Every prefab here is distinct, because Gather skips a repeated name.
             foreach (var m in _all) _byPrefab[m.Prefab] = (m.Name, m.Kind);
+
+            // Lowered once here, so a search typed letter by letter does not lower every name
+            // again on each key. The space keeps a word from matching across two fields.
+            _searchText = _all.Select(m => (m.Name + " " + m.Prefab + " " + m.Kind).ToLowerInvariant()).ToList();
             return _all;
         }
 
@@ -73,6 +85,13 @@
             return _byPrefab.ContainsKey(prefab ?? string.Empty);
         }
 
+        /// <summary>The kinds the catalogue holds, in the order the catalogue shows them, for a picker's kind filter.</summary>
+        internal static IReadOnlyList<string> Kinds()
+        {
+            // Only kinds that are present: a catalogue with no buildings offers no Building.
+            return All().Select(m => m.Kind).Distinct().OrderBy(Rank).ToList();
+        }
+
         /// <summary>
         /// Whether a prefab is an object a post shows, and not a creature or a person.
         /// </summary>
@@ -82,6 +101,37 @@
             // Only a listed creature or character is not an object; an unknown or null prefab
             // counts as one.
             return !(_byPrefab.TryGetValue(prefab ?? string.Empty, out var m) && (m.Kind == KindCreature || m.Kind == KindCharacter));
+        }
+
+        /// <summary>
+        /// The models matching a search, as typed in a picker: every word of the query must appear
+        /// in the name, the prefab or the kind, in any case and any order. A kind, when given,
+        /// keeps only models of that kind. Models whose name or prefab is the query itself come
+        /// first, then those that start with it, then the rest, each group in the catalogue's order.
+        /// </summary>
+        internal static IReadOnlyList<(string Prefab, string Name, string Kind)> Find(string query, string kind = null)
+        {
+            var all = All();
+            string q = (query ?? string.Empty).Trim().ToLowerInvariant();
+            bool anyKind = string.IsNullOrEmpty(kind);
+            // Nothing to narrow by: the whole catalogue, as All() gives it.
+            if (q.Length == 0 && anyKind) return all;
+            string[] words = q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<(int Score, int Index)>();
+            // Before the scene is up both lists are empty, so nothing is found.
+            for (int i = 0; i < all.Count; i++)
+            {
+                var m = all[i];
+                if (!anyKind && !string.Equals(m.Kind, kind, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Matches(_searchText[i], words)) continue;
+                matches.Add((Closeness(m, q), i));
+            }
+            // Within a group the catalogue's own order stays.
+            return matches
+                .OrderBy(x => x.Score)
+                .ThenBy(x => x.Index)
+                .Select(x => all[x.Index])
+                .ToList();
         }
 
         private static void Gather(List<GameObject> prefabs, HashSet<string> seen, List<(string Prefab, string Name, string Kind)> found)
@@ -179,5 +229,26 @@
                 default: return 4;
             }
         }
+
+        /// <summary>Whether every word of a search appears in a model's search text.</summary>
+        private static bool Matches(string text, string[] words)
+        {
+            // Both sides are lowered the same way, so an ordinal search is enough.
+            foreach (var w in words)
+            {
+                if (text.IndexOf(w, StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>How closely a model fits the whole query: 0 if its name or prefab is the query, 1 if one starts with it, 2 otherwise.</summary>
+        private static int Closeness((string Prefab, string Name, string Kind) m, string q)
+        {
+            // An empty query fits nothing more closely than anything else.
+            if (q.Length == 0) return 2;
+            if (string.Equals(m.Name, q, StringComparison.OrdinalIgnoreCase) || string.Equals(m.Prefab, q, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (m.Name.StartsWith(q, StringComparison.OrdinalIgnoreCase) || m.Prefab.StartsWith(q, StringComparison.OrdinalIgnoreCase)) return 1;
+            return 2;
+        }
     }
 }
